When the selected component's designer cannot run the behaviors editor, clicking the ellipsis button does nothing visible, and the property grid is handed an empty value in place of the current one. The user should get a short message that names the component and says its behaviors cannot be edited there, and the property should keep its value. Without that, the button just looks broken.

The behaviors editor only runs when the designer that the host returns for the component implements IDesignerBase. The `as` cast gives null in every other case, whether the designer is of another kind or there is none at all. Execution then skips the whole block and ends at `return null`. Nothing on that path speaks to the user, so a click on the button ends in silence. The returned null is also a poor answer: the property grid takes the result of EditValue as the new property value, so it probably treats null as a change from whatever collection was there.

I want two things on that path: a message, and the incoming `value` handed back. They belong together, because a message saying that nothing was changed is only honest if the editor really proposes no change. For the message I use IUIService, looked up through the same context that already serves the editor. It shows the dialog with the design environment as owner and in its style. A direct MessageBox call would ignore the host's own dialog handling, and throwing an exception would dress an ordinary unsupported case up as a failure.

Take a component sited as `WebDataGrid1` whose designer does not implement IDesignerBase, with a behaviors collection as the current value. Today EditValue returns null and shows nothing. Afterwards the user reads that the behaviors of 'WebDataGrid1' cannot be edited here because it has no designer that supports the behaviors editor, and that no changes were made; EditValue returns the same collection it was given. With a designer that does implement IDesignerBase, the block is entered as before and `modifiedCollection` is still what comes back.

The name needs a little care. A component without a site has no design-time name, and a site can carry an empty one, so both fall back to the type name; an unsited WebDataGrid is then called 'WebDataGrid' in the text. If the environment offers no IUIService, the message is skipped and the value is still returned unchanged, which is no quieter than today and avoids a null reference on a path meant to be harmless. The comment above the designer lookup speaks of a null return, so it has to be reworded too.

A test should use a stub context whose host returns a designer without IDesignerBase. It should check that the very same value instance comes back, that the UI service receives exactly one message containing the site name, and that an unsited component yields its type name. A further case without a UI service should return the value and not throw. One caller-visible point remains to be checked: any subclass or caller that reads a null result as "no designer" would now see the original value, though I consider that unlikely for a property grid editor.

@@ -64,8 +64,8 @@
 
             WebDataGrid grid = comp as WebDataGrid;
             _control = grid;            
-            // Only designers that implement IDesignerBase can run the behaviors editor; any other
-            // designer leads to the null return below.
+            // Only designers that implement IDesignerBase can run the behaviors editor; in any other
+            // case the user is told so below and the value stays as it is.
             IDesignerBase dataGridDesigner = host.GetDesigner(comp) as IDesignerBase;
 
             if (dataGridDesigner != null)
@@ -86,8 +86,34 @@
                 return modifiedCollection;
             }
 
-            // Returned without a designer, in place of the unchanged incoming value.
-            return null;
+            // Without a suitable designer nothing was edited, so the incoming value is handed back.
+            ShowEditorUnavailable(context, comp);
+            return value;
+        }
+
+        /// <summary>
+        /// Tells the user that the behaviors editor cannot be opened for the given component. Shows
+        /// nothing when the design environment offers no UI service.
+        /// </summary>
+        private static void ShowEditorUnavailable(ITypeDescriptorContext context, IComponent comp)
+        {
+            IUIService uiService = (IUIService)context.GetService(typeof(IUIService));
+            if (uiService == null)
+            {
+                return;
+            }
+
+            // A component without a design-time name is identified by its type instead.
+            string name = comp.Site != null ? comp.Site.Name : null;
+            if (String.IsNullOrEmpty(name))
+            {
+                name = comp.GetType().Name;
+            }
+
+            string message = String.Format(
+                "The behaviors of '{0}' cannot be edited here, because it has no designer that supports the behaviors editor. No changes were made.",
+                name);
+            uiService.ShowMessage(message, "Edit Behaviors");
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
